When the window for finishing a nickname and icon misbehaves, the view model leaves no record of why. A default icon resource of the wrong type silently gives an empty picture, a null icon or an out-of-range button opacity is accepted without a word, and nothing shows which command ran or failed. Please make these situations diagnosable from the application's trace output, including the state in which the user presses complete. Values, notifications and exceptions must stay as they are, and the nickname's text must not be written out by the view model's own messages, since it belongs to the user.

The weakest spot is the default icon. The field takes whatever `FindResource("SetIconPic")` returns and applies `as BitmapImage`. If the key is absent, the call throws and the exception explains itself. If the key exists but holds another type, the cast yields null, construction carries on, and the window simply has no picture. The comment above the field even describes this outcome, yet nothing at run time reports it.

The setters have a similar gap. `Icon` stores null as readily as a real image, and `IconBtnOpacity` stores any int although only 0 and 1 make sense for an opacity held as a whole number. The service assigns both from outside, with `vm.Icon = image` and `vm.IconBtnOpacity = 0`, so a picked image that turns out to be null would reach the view model unnoticed. The commands are just as quiet: each handler makes one static call and leaves no trace of having run.

I want messages only where they answer a question, so I don't trace every assignment. `NickName` in particular may be updated on each keystroke, depending on how the view binds it, and would flood the output. The useful moment for the nickname is `Complete`, so that is where I record the state: the length, whether an icon is present, and the button opacity. The length matters because the service rejects names shorter than 2 or longer than 20 characters. The text itself stays out of the message because it is the user's own input.

For output I use `System.Diagnostics.Trace`. It is in the standard library, needs no configuration to be callable, and lets whoever hosts the application attach a listener. The project may well have a logger of its own, but I would be guessing at its name and behaviour. I write the type names in full, as the icon field already does for the media types. That avoids a new import and any clash with a helper class that happens to share a short name.

The icon lookup moves into a small static method, because a field initializer has no room for a check. It must be static, since an initializer cannot call an instance member. The lookup still happens at the same moment and still throws for a missing key. Suppose `SetIconPic` is a `DrawingImage`: today `Icon` is null and nothing is said. Afterwards `Icon` is still null, but a warning names `System.Windows.Media.DrawingImage` as the type found. I considered accepting any `ImageSource` there, which would arguably be kinder, but that changes what the window shows and is a separate decision.

The five handlers share one helper that traces the start, runs the call, and on an exception traces the error and rethrows with a bare `throw`. Swallowing the exception would make the window look healthy when it is not, and `throw ex` would lose the original stack. Wrapping each handler in its own try block would repeat the same lines five times. I pass lambdas rather than method groups because the service methods may return something other than void, and a lambda holding a call converts to `System.Action` either way.

There is a limit to what that helper can see. The completing work awaits `EditUserSettingAsync`, so `Complate` is probably asynchronous, and an exception raised inside it would then not travel back through the handler. The start line is still written, but the error line is not. I state this in the helper's comment and deliberately emit no "finished" message, since returning from the call would not mean the work is done. Covering that path belongs in the service.

Take a user who enters "Al" with the default icon loaded and presses complete. At present the handler calls the service and leaves no record. Afterwards the trace shows a nickname length of 2, icon present and opacity 1, followed by the line saying that `Complete` started, and then the same service call runs. A null nickname is reported as length 0, which loses little because the service treats null and empty alike. For the setter, assigning 5 to `IconBtnOpacity` stores 5 and raises the notification exactly as before, with a warning ahead of it that carries the value.

One caveat on privacy: the error line includes the full exception, and if some service exception quoted the nickname in its message, it would appear there. I accept that, because an error without its message and stack is of little use, and the messages composed here stick to the length.

A test should attach a listener and check that a `SetIconPic` of another type produces a null `Icon` plus one warning, and that a proper `BitmapImage` produces none. It should also check that null and out-of-range assignments are still stored and notified, that 0 and 1 stay silent, and that the completing message contains the length but not the nickname. These tests need a running `Application`, since the icon comes from its resources.

@@ -4,7 +4,8 @@
  * drops its argument and calls one static method of FinishNickNameViewModelService, which carries
  * the loading, closing, dragging, completing and icon-picking work. Building the view model needs
  * a running WPF Application, because the default icon is read from its resources in a field
- * initializer.
+ * initializer. Command starts and failures, and unusable icon or opacity values, are written to
+ * System.Diagnostics.Trace. The nickname is traced only by its length.
  */
 using MToolKit.MVVM.Framework;
 using System.Windows;
@@ -20,9 +21,9 @@
         private string nickName;
         /// <summary>
         /// The resource is looked up when the object is built. If the key is missing, FindResource
-        /// throws. If the resource is some other image type, the as cast leaves Icon null.
+        /// throws. If the resource is some other type, Icon starts as null and a warning is traced.
         /// </summary>
-        private System.Windows.Media.ImageSource icon = Application.Current.FindResource("SetIconPic") as System.Windows.Media.Imaging.BitmapImage;
+        private System.Windows.Media.ImageSource icon = LoadDefaultIcon();
         /// <summary>
         /// Held as an int, so when bound to an opacity it can only express fully hidden (0) or
         /// fully opaque (1) within the valid range.
@@ -44,6 +45,10 @@
             get { return icon; }
             set
             {
+                if (value == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("FinishNickNameViewModel: Icon was set to null.");
+                }
                 icon = value;
                 base.RaisePropertyChanged("Icon");
             }
@@ -54,6 +59,10 @@
             get { return iconBtnOpacity; }
             set
             {
+                if (value < 0 || value > 1)
+                {
+                    System.Diagnostics.Trace.TraceWarning("FinishNickNameViewModel: IconBtnOpacity was set to {0}, outside 0 to 1.", value);
+                }
                 iconBtnOpacity = value;
                 base.RaisePropertyChanged("IconBtnOpacity");
             }
@@ -87,26 +96,61 @@
 
         private void WinLoad(object j)
         {
-            FinishNickNameViewModelService.WindLoad();
+            RunTraced("WinLoad", () => FinishNickNameViewModelService.WindLoad());
         }
         private void WinClose(object j)
 		{
-			FinishNickNameViewModelService.WinClose();
+			RunTraced("WinClose", () => FinishNickNameViewModelService.WinClose());
 		}
 
 		private void WinMove(object j)
 		{
-            FinishNickNameViewModelService.WinMove();
+            RunTraced("WinMove", () => FinishNickNameViewModelService.WinMove());
 		}
 
 		private void Complete(object j)
         {
-            FinishNickNameViewModelService.Complate();
+            // The nickname is the user's own text, so only its length is traced.
+            System.Diagnostics.Trace.TraceInformation(
+                "FinishNickNameViewModel: completing with nickname length {0}, icon {1}, icon button opacity {2}.",
+                nickName == null ? 0 : nickName.Length,
+                icon == null ? "missing" : "present",
+                iconBtnOpacity);
+            RunTraced("Complete", () => FinishNickNameViewModelService.Complate());
         }
 
 		private void SetIcon(object j)
 		{
-            FinishNickNameViewModelService.SetIcon();
+            RunTraced("SetIcon", () => FinishNickNameViewModelService.SetIcon());
 		}
+
+        private static System.Windows.Media.ImageSource LoadDefaultIcon()
+        {
+            object resource = Application.Current.FindResource("SetIconPic");
+            var image = resource as System.Windows.Media.Imaging.BitmapImage;
+            if (image == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("FinishNickNameViewModel: resource SetIconPic is {0}, not a BitmapImage.", resource == null ? "null" : resource.GetType().FullName);
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Traces the start of a command, and traces and rethrows its failure. An exception raised
+        /// inside asynchronous service work does not come back through here.
+        /// </summary>
+        private static void RunTraced(string command, System.Action action)
+        {
+            System.Diagnostics.Trace.TraceInformation("FinishNickNameViewModel: {0} started.", command);
+            try
+            {
+                action();
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("FinishNickNameViewModel: {0} failed: {1}", command, ex);
+                throw;
+            }
+        }
 	}
 }
